Aiming's vertical limit and target distance are fixed at 3 and 5 units in the code, so they cannot be tuned per character or scene in the inspector. The vertical limit also leaks: a frame step can push the target past it, more so at low frame rates. Both values should be adjustable, the limit should hold exactly, and today's values should stay the defaults.

While aiming is active, `PoderMiraPoder` keeps `objetoMiraPoder` a fixed distance in front of the character. On the first frame it places the target with `transform.forward * 5`. Each later frame with `permiteControl` set, it places it again with the same `* 5`. Vertical input then moves the target's height offset. The offset is tested against 3 or -3 before the move, and the full step `v * Time.deltaTime * factorMirilla` is added with no clamp. Both numbers are literals, so a designer cannot change how far ahead the crosshair sits or how far up or down it can go without editing code. The test-then-move order is also why the comment admits the offset can pass the limit by one frame's step.

I want two public fields beside `factorMirilla` so they show in the inspector: `distanciaMira`, defaulting to 5, and `limiteAlturaMira`, defaulting to 3. Both placement lines use the distance. The vertical block works on the offset as a local value. It keeps the same direction-dependent guards, then clamps with `Mathf.Min` toward the upper limit and `Mathf.Max` toward the lower one, and writes the height back as the character's y plus the offset.

A plain `Mathf.Clamp` of offset plus step would be simpler, but I am deliberately not using it. The aiming target can be an outside object. The coordinates challenge swaps in its own `objetoMiraPoder` and toggles `permiteControl`, so the offset can start well beyond the limit. With a symmetric clamp, a small downward press from an offset of 10 would snap straight to 3. Keeping the old guards means an out-of-range offset ignores input that pushes it further out and moves back by the normal step, exactly as now. The clamp applies only once the offset is inside the band. When `permiteControl` is false, `v` and `h` are forced to 0 and the re-placement line is skipped, so that caller's path is unaffected. The only place the distance reaches it is the first-frame placement, which uses 5 today and keeps 5 by default.

Take a limit of 3, `factorMirilla` 5, `deltaTime` 0.05, `v` = 1 and an offset of 2.9. The step is 0.25. Today the offset becomes 3.15, and the next frame stops because 3.15 is not below 3. With the change it becomes exactly 3.0. At 5 frames per second the step is 1.0, so today's result is 3.9, while the new result is still 3.0. Below the limit, for example an offset of 1.0 with a step of 0.25, both give 1.25, so ordinary movement does not change. `limiteAlturaMira` is meant to be non-negative. A negative value would make the band empty and freeze vertical input within it, which I note in the field comment instead of guarding.

The comments about "5 units ahead" and "can pass that limit by at most one frame's step" both become false, so I rewrite them. A test should pin down four things. With defaults, the first active frame puts the target 5 units ahead. Holding up never lets the offset exceed `limiteAlturaMira`, even with a large `deltaTime`. An offset that starts above the limit moves down by the step and does not snap. Changing `distanciaMira` moves the re-placed target accordingly.

@@ -19,6 +19,10 @@
 	public Transform objetoMiraPoder;
 	public Texture2D texturaMirilla;
 	public float factorMirilla = 5;
+	// Distance ahead of the character at which the aiming target is kept.
+	public float distanciaMira = 5;
+	// Largest height offset (up or down) of the aiming target from the character; use a non-negative value.
+	public float limiteAlturaMira = 3;
 
 	public bool permiteControl = true;
 	public Transform miCamara;
@@ -97,9 +101,9 @@
 
 			if (estadoMiraPoder == 0)
 			{
-				// On the first active frame the target is placed 5 units ahead at the character's
-				// centre height.
-				objetoMiraPoder.position = transform.position + transform.up * controlPersonaje.deltaCentroPersonajeY + transform.forward * 5;
+				// On the first active frame the target is placed distanciaMira units ahead at the
+				// character's centre height.
+				objetoMiraPoder.position = transform.position + transform.up * controlPersonaje.deltaCentroPersonajeY + transform.forward * distanciaMira;
 				estadoMiraPoder = 1;
 			}
 			else if (estadoMiraPoder == 1)
@@ -111,23 +115,22 @@
 				transform.LookAt(objetoMiraPoder.position + transform.up * (transform.position.y - objetoMiraPoder.position.y));
 
 				if (permiteControl == true)
-					objetoMiraPoder.position = transform.position + transform.up * (objetoMiraPoder.position.y - transform.position.y) + transform.forward * 5;
+					objetoMiraPoder.position = transform.position + transform.up * (objetoMiraPoder.position.y - transform.position.y) + transform.forward * distanciaMira;
 
 				if (v != 0)
 				{
-					// The height offset is checked before moving, so it stays within about ±3
-					// units and can pass that limit by at most one frame's step.
-					if (v > 0)
-						if ((objetoMiraPoder.position.y - transform.position.y) < 3)
-						{
-							objetoMiraPoder.position = new Vector3(objetoMiraPoder.position.x, objetoMiraPoder.position.y + v * Time.deltaTime * factorMirilla, objetoMiraPoder.position.z);
-						}
+					// The height offset moves toward the limit and is clamped to it, so it never
+					// passes ±limiteAlturaMira; an offset already beyond the limit can only move back.
+					float alturaMira = objetoMiraPoder.position.y - transform.position.y;
+					float pasoMira = v * Time.deltaTime * factorMirilla;
 
-					if (v < 0)
-						if ((objetoMiraPoder.position.y - transform.position.y) > -3)
-						{
-							objetoMiraPoder.position = new Vector3(objetoMiraPoder.position.x, objetoMiraPoder.position.y + v * Time.deltaTime * factorMirilla, objetoMiraPoder.position.z);
-						}
+					if (v > 0 && alturaMira < limiteAlturaMira)
+						alturaMira = Mathf.Min(alturaMira + pasoMira, limiteAlturaMira);
+
+					if (v < 0 && alturaMira > -limiteAlturaMira)
+						alturaMira = Mathf.Max(alturaMira + pasoMira, -limiteAlturaMira);
+
+					objetoMiraPoder.position = new Vector3(objetoMiraPoder.position.x, transform.position.y + alturaMira, objetoMiraPoder.position.z);
 				}
 			}
 		}
